A model-term list that names a categorical factor as a main effect comes back from the expansion with that name untouched, even though the design only carries its level columns. With `gender[1]` and `gender[2]` in the design, `height·gender` is expanded but plain `gender` stays `gender`, which matches no column. Callers who want a term list in pure design-column names must finish the job themselves. Let a caller ask for categorical main effects to be expanded to their level columns too, in design order. This must be opt-in: existing calls keep exactly the results they get today.

`ExpandForDesign` treats the two shapes of term differently. Anything containing `ModelHierarchy.Separator` has its factors matched against the design names, and a factor with bracketed level columns contributes each of them. Anything without the separator falls into the first branch of the loop and is added as it stands. That branch never consults the design names, so it cannot tell a numeric predictor from a categorical factor.

Take the design names `height`, `gender[1]`, `gender[2]` and the terms `gender` and `height·gender`. Today the result is `gender`, `height·gender[1]`, `height·gender[2]`. The two products are written in level columns, but the first entry names a factor that has no column of its own. The list mixes two vocabularies, and anyone matching it against design columns has to spot and repair that one entry. With the new behaviour requested, the same input gives `gender[1]`, `gender[2]`, `height·gender[1]`, `height·gender[2]`.

I make this a choice for the caller and not a new default. `LinearRegressionManager` and `LinearRegressionGroupComparator` both call this method, and the manager passes a result on to `BuildInputsFromCustomTerms`. That code probably has its own way of dealing with a bare `gender`, and changing what it receives could produce columns twice or alter how terms are labelled. An optional `expandMainEffects` parameter that defaults to `false` leaves the two-argument calls compiling and yielding the same lists. Whether either caller should later switch it on still has to be checked on their side.

A separate method for main effects is the other obvious route, but it fits badly. The caller would have to run it before or after this one and keep the terms in sequence, and the rule for recognising a categorical factor would exist twice. Expanding in the same loop places the level columns exactly where the main effect stood, so the order of the user's list survives.

The recognition rule is what both shapes need to share, so I move it out of the factor loop into a private `FindLevelColumns`. It keeps the two steps in their present order: an exact match in `namesSet` wins, and only otherwise are names starting with the factor plus `[` collected. An exact match now comes back as an empty list, which leads the factor loop to add the single name `f` without setting `anyCategorical`. That is precisely what the separate exact-match branch does today, so product terms come out the same. The comment on the fallback has to change with it, because that path now covers exact matches as well as factors without bracketed columns.

The exact-match priority matters for main effects too. A user who writes `gender[1]` directly with the option on gets `gender[1]` back, since that name is in the design and the helper returns nothing to expand. The same goes for `height`. A name that the design does not know at all, say `weight`, also yields no level columns and passes through as it is, so the expansion does not start rejecting or dropping terms.

Null and empty entries need a little care. The current condition handles them together with main effects, using the short circuit to avoid calling `IndexOf` on null. I split it so that these entries are copied through first and only real text reaches the lookup. They keep their slot whether or not the option is set, which is what the existing comment promises.

For spacing I follow what products already do: trim only for matching. With the option on, ` gender ` finds `gender[1]` and `gender[2]` and is replaced by those names, while ` height ` has nothing to expand and is emitted with its original spaces. Matching remains ordinal, so `Gender` still does not find `gender[1]`. Making main effects more lenient than products would be confusing.

One thing I deliberately leave alone is duplication. If the list holds both `gender` and `gender[1]`, the option yields `gender[1]` twice. Products can already overlap in the same way, for example `height·gender` next to `height·gender[1]`, and the method does not merge them. Removing repeats would be a different decision, with consequences for the number of terms a caller gets back, so it does not belong in this option.

Tests should pin the default first: with two arguments, `gender` stays `gender` while `height·gender` expands as before. With the option on, they should check that `gender` becomes its level columns in design order and in its original position, that `height` and `gender[1]` are unchanged, and that null and empty entries keep their slots. A padded main effect of each kind covers the trimming rule. A product mixing an exact column and a categorical factor, such as `gender[1]·smoker` with `smoker[1]` and `smoker[2]` in the design, guards the shared lookup against regressions.

@@ -10,6 +10,8 @@
     /// <remarks>
     /// A higher-order term product such as <c>height·gender</c> is expanded so that each
     /// level-indicator column of a categorical factor contributes its own product column.
+    /// A categorical main effect such as <c>gender</c> is expanded to its level-indicator
+    /// columns only on request.
     /// Only column names are consulted; the expansion performs no numeric work.
     /// </remarks>
     public static class LinRegTermExpansion
@@ -21,13 +23,19 @@
         /// (<c>height</c>) or a higher-order term product (<c>height·gender</c>). Null yields an empty list.</param>
         /// <param name="expandedXNames">The design's expanded design-column names (for example
         /// <c>gender[1]</c>, <c>gender[2]</c>). Null is treated as empty.</param>
+        /// <param name="expandMainEffects">True to replace a categorical main effect
+        /// (<c>gender</c>) by its level-indicator columns as well; false (the default) to pass
+        /// every main effect through unchanged.</param>
         /// <returns>
         /// The expanded term list. A product term containing at least one categorical factor is
-        /// emitted once per combination of one column per factor; all other terms pass through unchanged.
+        /// emitted once per combination of one column per factor. A categorical main effect is
+        /// emitted once per level column if <paramref name="expandMainEffects"/> is set. All other
+        /// terms pass through unchanged.
         /// </returns>
         public static List<string> ExpandForDesign(
             IReadOnlyList<string> customTerms,
-            IReadOnlyList<string> expandedXNames)
+            IReadOnlyList<string> expandedXNames,
+            bool expandMainEffects = false)
         {
             // The list is created before the null check, so a null customTerms returns an empty
             // list rather than null.
@@ -46,9 +54,26 @@
             {
                 // A null or empty entry is copied through as it is, so the output keeps one slot
                 // for each such input entry.
-                if (string.IsNullOrEmpty(rawTerm) || rawTerm.IndexOf(ModelHierarchy.Separator) < 0)
+                if (string.IsNullOrEmpty(rawTerm))
                 {
-                    // Main effects and existing expanded columns pass through.
+                    expandedTermList.Add(rawTerm);
+                    continue;
+                }
+
+                if (rawTerm.IndexOf(ModelHierarchy.Separator) < 0)
+                {
+                    if (expandMainEffects)
+                    {
+                        // The level columns take the place of the main effect in the list.
+                        List<string> mainEffectCols = FindLevelColumns(rawTerm.Trim(), names, namesSet);
+                        if (mainEffectCols.Count > 0)
+                        {
+                            expandedTermList.AddRange(mainEffectCols);
+                            continue;
+                        }
+                    }
+
+                    // Other main effects and existing expanded columns pass through.
                     expandedTermList.Add(rawTerm);
                     continue;
                 }
@@ -61,20 +86,7 @@
                     // Factors are trimmed only for matching; an unexpanded term is re-emitted with
                     // its original spacing.
                     string f = factors[i].Trim();
-                    // An exact name match takes priority over the level-column prefix test, so a
-                    // column already in expanded form such as "gender[1]" is never expanded again.
-                    if (namesSet.Contains(f))
-                    {
-                        // Column present in the design under exactly this name: passes through unexpanded.
-                        groups.Add(new[] { f });
-                        continue;
-                    }
-
-                    // Level columns keep their order in the design, so the output order follows
-                    // the encoded column order. Example: "gender" matches "gender[1]" and
-                    // "gender[2]".
-                    var levelCols = System.Linq.Enumerable.ToList(
-                        System.Linq.Enumerable.Where(names, c => c.StartsWith(f + "[", StringComparison.Ordinal)));    
+                    List<string> levelCols = FindLevelColumns(f, names, namesSet);
                     if (levelCols.Count > 0)
                     {
                         // A categorical factor with at least one level-indicator column in the encoded design — cycle them.
@@ -83,7 +95,8 @@
                     }
                     else
                     {
-                        // No bracketed columns — the single scalar column is the numeric predictor itself.
+                        // A column present under exactly this name, or a factor without bracketed
+                        // columns: the factor contributes its own name.
                         groups.Add(new[] { f });
                     }
                 }
@@ -126,5 +139,24 @@
 
             return expandedTermList;
         }
+
+        /// <summary>
+        /// Finds the level-indicator columns of <paramref name="factor"/> in design order. The
+        /// result is empty if the factor is itself a design column or has no level columns.
+        /// </summary>
+        private static List<string> FindLevelColumns(
+            string factor, IReadOnlyList<string> names, HashSet<string> namesSet)
+        {
+            // An exact name match takes priority over the level-column prefix test, so a
+            // column already in expanded form such as "gender[1]" is never expanded again.
+            if (namesSet.Contains(factor))
+            {
+                return new List<string>();
+            }
+
+            // Level columns keep their order in the design, so the output order follows the
+            // encoded column order. Example: "gender" matches "gender[1]" and "gender[2]".
+            return names.Where(c => c.StartsWith(factor + "[", StringComparison.Ordinal)).ToList();
+        }
     }
 }
